ImpliedVolatility gives up with NaN as soon as its starting volatility sends the iteration out of range, even when other usable guesses were supplied. It should fall back on the remaining guesses in their existing priority order, so that one stale quote doesn't hide a solvable price.

ImpliedVolatility builds a prioritised list of starting volatilities, but only guesses[0] is ever read. The loop rechecks the volatility before each pricing call and returns double.NaN the first time that check fails. The failure may say nothing about the option price itself: it can simply mean that the first guess was a poor place to start. The other guesses, including the one derived from the option price that is always appended, are then wasted.

I want the failed check to move on to the next guess and return NaN only when none remain. Averaging the guesses would be another way to use them, but it would change the starting point of solves that already converge from the first of several guesses. Moving on only at the point of failure leaves any run that converges from the first guess exactly as it is. An outer loop with a fresh 100 passes per guess would multiply the worst-case cost, so I keep the single limit of 100 and let a switch use up one pass. The summary should say that the limit is shared. A guess that stays in range but never converges still ends in NaN; this change does not rescue that case.

Take price 4, underlying and strike 100, zero rate, one year, and guesses of 10.0 and about 0.1005. At volatility 10.0 the model price is close to 100, so the difference is near -96 while vega is tiny, and the next volatility probably lands far below zero. Assuming the check rejects negative values, the present code returns NaN there. With the fallback, the solve restarts at 0.1005, where the model price is already about 4.01, and should settle near 10 percent.

A replacement guess has to pass the same check before it is priced, so the loop continues rather than falling through. Tests should pin down that rescue, an unchanged result when the first guess converges, and NaN when every guess fails. Callers will notice that some inputs which gave NaN now give a number.

@@ -104,8 +104,9 @@
         }
 
         /// <summary>
-        /// Returns implied volatility in percent, clamped to [0.2, 1000], or NaN when the iteration
-        /// produces a volatility that fails validation or does not converge within 100 steps.
+        /// Returns implied volatility in percent, clamped to [0.2, 1000], or NaN when every starting
+        /// guess leads to a volatility that fails validation, or when there is no convergence within
+        /// 100 steps, a limit shared by all guesses.
         /// </summary>
         internal static double ImpliedVolatility(double optionPrice, int precision, double bidVolatility, double askVolatility, double referenceVolatility, double previousVolatility, double spot, double strike, double timeToExpiry, double riskFreeRate, bool useForwardPrice, double forwardPrice)
         {
@@ -149,14 +150,22 @@
             // underlying 100 and sqrtTime 1 give 4 / 100 / 0.398 ≈ 0.1005.
             guesses.Add(optionPrice / underlying / (0.398 * sqrtTime));
 
-            double volatility = guesses[0];
+            int guessIndex = 0;
+            double volatility = guesses[guessIndex];
             for (int iteration = 0; iteration < 100; iteration++)
             {
                 // A step can drive volatility out of range, so it is rechecked before every
-                // pricing call.
+                // pricing call. On failure the next guess takes over, at the cost of one pass, and
+                // NaN is returned once no guess remains.
                 if (!OptionCalcAbstractCall.Ⴃ(volatility, 881, 865))
                 {
-                    return double.NaN;
+                    guessIndex++;
+                    if (guessIndex >= guesses.Count)
+                    {
+                        return double.NaN;
+                    }
+                    volatility = guesses[guessIndex];
+                    continue;
                 }
 
                 double modelPrice = OptionPricer3.BlackScholesCall(underlying, strike, riskFreeRate, volatility, timeToExpiry);
